Once a treasure display has received its image and become a button, nothing puts it back into its waiting look. Reusing one for another item leaves the old picture showing and the button pushable until the new image arrives. Callers should be able to send a display back to waiting: picture hidden, mask shown, wait counter shown unless the caller declines it, and no reaction to touches until new data comes. Doing this during the push animation must not leave other buttons blocked, and that push then reports no animation end. Displays never sent back must behave as today.

The display is a small state machine over composition markers. `loopAnim` and `btnLoopAnim` both play the LOOP marker, but only the second reacts to a touch. From there `MouseOnDown` leads to `pushAnim`, and `PlayEnd` leads back to `btnLoopAnim`. Once the display is a button, those two transitions just circle between button and push. The first state is held in a constructor local, so no later code can ask for it again.

That is fine for a display that shows one item for its whole life. It is awkward for a cell that is reused, because the second item's image usually arrives later than the decision to show it. In between, the cell looks finished and can be pushed, and a listener on `OnPush` would probably act on the new item while the user still sees the old picture.

The closest thing a caller has is `ToggleMask( true )`, and it works against the purpose. It shows BG_MASK__POS, but then always sends `Command.OnDataChange`, the signal that data has arrived. On a display that is already a button the mask goes up and the touch handling stays. On one that is still waiting, the same command probably promotes it to a button with no image. I cannot drop the command from `ToggleMask`, since the BGM display calls `ToggleMask(false)` itself and probably relies on it to become pushable.

So I move the layer lookup out of `ToggleMask` into a private helper, `setMaskVisible`, which only touches the layer. `ToggleMask` calls the helper and then sends the command exactly as before. The new public method, `ReturnToWait`, uses the helper directly and announces no data. It hides the picture if one has been created, shows the mask, sets the counter, and goes back to `loopAnim` through `base.SetState`. For that, `loopAnim` becomes a field assigned where the local was.

I considered a new transition from `btnLoopAnim` back to `loopAnim`, but it needs a command that means "data is gone", and I would have to borrow one with another meaning. Setting the state directly avoids that and covers every starting state with one call. It also gives the same fresh start on LOOP whether the display is a button, is waiting or is in the middle of a push.

The push animation needs care. A touch sets `TouchManager.IsIgnoreTouchesByButton` to true, and the flag is cleared in the `PlayEnd` callback. If the display leaves PUSH early, that callback does not run and every other button could stay blocked. Clearing the flag on every return would be wrong too, because it is global: returning display A while display B is pushing would lift B's block. I therefore keep `isPushing` per display, set it beside the flag, reset it at `PlayEnd`, and release the flag only when this display's own push is being cut short. `OnPushAnimEnded` is not raised then, since the animation did not end, and the summary says so.

Take a display that is a button with its picture up. Today `ToggleMask( true )` gives mask visible, picture still active and `MouseOnDown` still starting PUSH. With `ReturnToWait()` the picture's `videoActive` is false, the mask and counter are true, and the state is `loopAnim`, where a touch does nothing. If the same call comes during PUSH, `isPushing` goes from true to false and the global flag from true to false. If only another display is pushing, `isPushing` here is false and the flag stays true.

The counter gets a parameter because not every display wants it: the BGM display switches it off with `ToggleWaitCounter(false)`. The default of true suits the ordinary case, and `ReturnToWait( false )` keeps it hidden. When data comes again, `OnWaitEnded` should fire again and its existing listener hides the counter. The comment there speaks of the display first becoming a button, so it has to say that this can now happen more than once.

The method is virtual because the bingo and challenge cards override `SetTexture` and may keep their own record of whether an image has arrived. Whether they need an override still has to be checked before cards are reused this way. The other limit is calling it from inside an `OnPush` or `OnPushAnimEnded` listener: those run within a transition, and the machine may still apply that transition's target afterwards. I state this in the summary rather than build a deferred return on a guess about the order.

A test should pin down that `ReturnToWait` raises no `OnWaitEnded` by itself, that a touch afterwards raises no `OnPush`, and that the next `ToggleMask( false )` raises `OnWaitEnded` once and makes the display pushable again. It should also cover a return during PUSH, with the global flag ending false, and a return while only a second display is pushing, with the flag staying true.

@@ -54,7 +54,8 @@
 					// loopAnim and btnLoopAnim play the same LOOP marker but are separate states:
 					// only btnLoopAnim has a touch transition, so MouseOnDown starts the push
 					// animation only after the display has moved to btnLoopAnim.
-					var loopAnim		= new AEWidget.State.MarkerAuthState( base.aePlayer , comp , LoopMarkerName , true , true , AEU.WrapMode.Loop , AEU.PlayState.Playing , 1f );
+					// loopAnim is kept in a field, because ReturnToWait goes back to it.
+					loopAnim			= new AEWidget.State.MarkerAuthState( base.aePlayer , comp , LoopMarkerName , true , true , AEU.WrapMode.Loop , AEU.PlayState.Playing , 1f );
 					var btnLoopAnim		= new AEWidget.State.MarkerAuthState( base.aePlayer , comp , LoopMarkerName , true , true , AEU.WrapMode.Loop , AEU.PlayState.Playing , 1f );
 					// PUSH plays once so that PlayEnd fires and leads back to the button loop.
 					var pushAnim 		= new AEWidget.State.MarkerAuthState( base.aePlayer , comp , PushMarkerName , true , true , AEU.WrapMode.Once , AEU.PlayState.Playing , 1f );
@@ -71,9 +72,10 @@
 
 					// A touch sets the global IsIgnoreTouchesByButton flag before raising OnPush,
 					// so the flag is already set while OnPush listeners run; the flag is cleared
-					// when PUSH ends.
+					// when PUSH ends, or earlier if ReturnToWait cuts the animation short.
 					base.AddTransition( btnLoopAnim	,	AEWidget.Command.MouseOnDown , pushAnim , sender =>
 																						{
+																							isPushing = true;
 																							TouchWrapper.TouchManager.IsIgnoreTouchesByButton = true;
 																							OnPush.Exec(this);
 																						}
@@ -85,6 +87,7 @@
 					base.AddTransition( pushAnim 	,	AEWidget.Command.PlayEnd , btnLoopAnim , sender =>
 																						{
 																							OnPushAnimEnded.Exec(this);
+																							isPushing = false;
 																							TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
 																						}
 																				  );
@@ -97,8 +100,8 @@
 
 					// TouchableBase 初期化
 					aeItem.anchorPoint	= new Vector3( aeItem.contentSize.x * 0.5f , aeItem.contentSize.y * 0.5f );
-					// Hides WAIT_COUNTER whenever OnWaitEnded fires, that is, when the display
-					// first becomes a button.
+					// Hides WAIT_COUNTER whenever OnWaitEnded fires, that is, each time the display
+					// turns from waiting into a button. This can happen again after ReturnToWait.
 					OnWaitEnded.AddEventListener	( (object obj ) => 	ToggleWaitCounter ( false ) );
 
 					touchArea.IsAutoExpandArea		= false;
@@ -197,10 +200,56 @@
 			/// </summary>
 			public void ToggleMask( bool inVisible ) 
 				{
-					var layer 				= comp.FindLayerByName( "BG_MASK__POS" );
-					if( layer != null ) layer.videoActive = inVisible;
+					setMaskVisible( inVisible );
 					stateMachine.Transition( Command.OnDataChange );
 				}
+
+
+			/// <summary>
+			/// Puts the display back into its waiting look so that it can be reused for another
+			/// item: the image is hidden, the mask shown, and touches have no effect until the next
+			/// OnDataChange. Pass false to keep WAIT_COUNTER hidden. A PUSH animation that is cut
+			/// short raises no OnPushAnimEnded. Do not call this from an OnPush or OnPushAnimEnded
+			/// listener, because the transition that raised the event may still be under way.
+			/// </summary>
+			public virtual void ReturnToWait( bool showWaitCounter = true )
+				{
+					if( avatarFootage != null )
+						{
+							avatarFootage.Layer.videoActive = false;
+						}
+
+					// ToggleMask would report that data has arrived, so only the layer is changed.
+					setMaskVisible( true );
+					ToggleWaitCounter( showWaitCounter );
+
+					// The PlayEnd callback does not run for an interrupted PUSH, so the touch block
+					// is released here, but only if this display is the one that set it.
+					if( isPushing )
+						{
+							isPushing = false;
+							TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
+						}
+
+					base.SetState( loopAnim );
+				}
+
+
+			/// <summary>
+			/// Shows or hides BG_MASK__POS without telling the state machine anything.
+			/// </summary>
+			private void setMaskVisible( bool visible )
+				{
+					var layer = comp.FindLayerByName( "BG_MASK__POS" );
+					if( layer != null ) layer.videoActive = visible;
+				}
+
+
+			/// <summary>
+			/// The waiting state the display starts in, and whether its own PUSH is running.
+			/// </summary>
+			private		AEWidget.State.MarkerAuthState	loopAnim;
+			private		bool							isPushing;
 
 
 			/// <summary>
